Every text property on the view row model is meant to tell the find-view grid when its value changes, but the change notification does not carry the property's own name. Instead it carries a string looked up from the language table. WPF only refreshes a binding when the notified name matches the bound property name exactly. So after a row is updated, cells such as Name, Level or Sheet Number may keep showing stale text, and the result can change with the active language. Notifications should name the property that actually changed, in every language, while keeping the existing null-to-empty behaviour.

Today each of the ten text setters on ViewItem follows the same pattern. It coalesces the incoming value to string.Empty, stores it in the backing field, and calls OnPropertyChanged with the result of Shared.Lang.C and a key such as "PropName", "PropLevel" or "PropSheetNumber". OnPropertyChanged raises PropertyChanged with whatever string it is given, and its own summary says the setters pass names taken from Lang.C.

The problem is what consumes that event. WPF bindings, and anything else that listens to INotifyPropertyChanged, compare PropertyChangedEventArgs.PropertyName against the CLR property name. An exact match refreshes that one binding, and a null or empty name refreshes all of them. Lang.C is a lookup keyed by strings like "PropName", not by the property names themselves. Elsewhere, Lang.T takes an English and a Chinese text, so Lang.C is probably a localized or table-driven value as well. Unless that table happens to return exactly "Name", "Category", "ViewTypeName" and so on, and always returns them regardless of language, the grid is never told which column changed.

One key shows the mismatch even without knowing the table. ViewTypeName raises with the key "PropViewType". If the table stripped the "Prop" prefix, the result would be "ViewType", which is not the property name "ViewTypeName". The backing field is _viewType, which probably explains where that key came from. Either way, the name tied to that notification depends on data outside the class rather than on the property itself.

The rest of the program already identifies these columns by their CLR names. The view model's column lookup switches on nameof(ViewItem.Level), nameof(ViewItem.Category), nameof(ViewItem.ViewTypeName) and others. So the CLR name is the identity the code relies on, and the notification should use it too.

A concrete example: setting item.Name = "L1 平面" today stores "L1 平面" and raises PropertyChanged with PropertyName equal to Lang.C("PropName"). A binding on Path=Name reacts only if that lookup yields exactly "Name". After the fix, the same assignment stores the same text and raises with PropertyName "Name". A second example: item.ViewTypeName = null today stores "" and raises with Lang.C("PropViewType"). After the fix it still stores "" and raises with "ViewTypeName".

There are two obvious ways to fix this. One is to keep the explicit call in every setter but swap the Lang.C argument for nameof(Name), nameof(Category) and so on. That works, but it repeats the same null-coalescing line ten times, and each line pairs a field with a name by hand, which is exactly how a key like ViewTypeName's can drift. The other is a single private helper. It takes the backing field by ref and the incoming value, coalesces null to string.Empty, stores the result and raises the event. The property name comes from [CallerMemberName], which inside a property setter is the property's name. That keeps the name tied to the property by the compiler, so a future rename cannot leave a stale notification behind, and each setter shrinks to one expression. I prefer the helper. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace needs a using directive. The file already uses expression-bodied getters, so an expression-bodied setter fits its style.

I deliberately keep one behaviour: the event is raised on every assignment, even when the value does not change. The comment on Name says that setting it to null stores "" and still raises the event. Skipping equal values would change how often listeners are called, and this task does not ask for that. The null-to-empty guarantee also stays in one place inside the helper, so readers of these properties still never get null.

OnPropertyChanged stays protected with the same signature, since a derived class may call it with its own names. Only its summary is wrong afterwards, because the setters will no longer pass names from Lang.C. I will reword it to say that the setters pass their own property name. The comment on Name also stays accurate: it still stores "" for null and still raises, now as "Name". Id, RevitView and Parameters keep their current behaviour. Parameters is documented as raising nothing, and that is a separate matter from the wrong names.

The using for QUANOVIO.Shared remains, even though this class will no longer call Lang. Other members of the namespace may be picked up through it, and removing imports is not part of this fix.

A test should create a ViewItem, subscribe to PropertyChanged, and assign each of the ten text properties in turn. It should assert that exactly one event fires per assignment and that its PropertyName equals nameof of that property, with ViewTypeName singled out because it had the mismatched key. It should also assign null and check that the getter returns string.Empty and that the event still fires. Finally, it should assign the same value twice and assert two events, which pins down that notifications are still raised on every assignment.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using QUANOVIO.DrawViewLegend;
 using QUANOVIO.Shared;
@@ -39,53 +40,53 @@
         public string Name
         {
             get => _name;
-            // Example: setting Name to null stores "" and still raises the event.
-            set { _name = value ?? string.Empty; OnPropertyChanged(Shared.Lang.C("PropName")); }
+            // Example: setting Name to null stores "" and still raises the event as "Name".
+            set => SetText(ref _name, value);
         }
         public string Category
         {
             get => _category;
-            set { _category = value ?? string.Empty; OnPropertyChanged(Shared.Lang.C("PropCategory")); }
+            set => SetText(ref _category, value);
         }
         public string ViewTypeName
         {
             get => _viewType;
-            set { _viewType = value ?? string.Empty; OnPropertyChanged(Shared.Lang.C("PropViewType")); }
+            set => SetText(ref _viewType, value);
         }
         public string Scale
         {
             get => _scale;
-            set { _scale = value ?? string.Empty; OnPropertyChanged(Shared.Lang.C("PropScale")); }
+            set => SetText(ref _scale, value);
         }
         public string Level
         {
             get => _level;
-            set { _level = value ?? string.Empty; OnPropertyChanged(Shared.Lang.C("PropLevel")); }
+            set => SetText(ref _level, value);
         }
         public string Phase
         {
             get => _phase;
-            set { _phase = value ?? string.Empty; OnPropertyChanged(Shared.Lang.C("PropPhase")); }
+            set => SetText(ref _phase, value);
         }
         public string ViewTemplate
         {
             get => _viewTemplate;
-            set { _viewTemplate = value ?? string.Empty; OnPropertyChanged(Shared.Lang.C("PropViewTemplate")); }
+            set => SetText(ref _viewTemplate, value);
         }
         public string SheetNumber
         {
             get => _sheetNumber;
-            set { _sheetNumber = value ?? string.Empty; OnPropertyChanged(Shared.Lang.C("PropSheetNumber")); }
+            set => SetText(ref _sheetNumber, value);
         }
         public string SheetName
         {
             get => _sheetName;
-            set { _sheetName = value ?? string.Empty; OnPropertyChanged(Shared.Lang.C("PropSheetName")); }
+            set => SetText(ref _sheetName, value);
         }
         public string Discipline
         {
             get => _discipline;
-            set { _discipline = value ?? string.Empty; OnPropertyChanged(Shared.Lang.C("PropDiscipline")); }
+            set => SetText(ref _discipline, value);
         }
 
         // 动态参数列数据（呈现模式参数列）
@@ -99,10 +100,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event with whatever name the caller passes; the setters here pass names taken
-        /// from Lang.C.
+        /// Raises the event with whatever name the caller passes; the setters here pass their own
+        /// property name so bindings on that property refresh.
         /// </summary>
         protected void OnPropertyChanged(string name)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+        /// <summary>
+        /// Stores value in field, turning null into an empty string, and raises PropertyChanged with
+        /// the calling property's name on every assignment.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string name = null)
+        {
+            field = value ?? string.Empty;
+            OnPropertyChanged(name);
+        }
     }
 }
